When a derived activation manager is constructed while another process holds the activation log file, the base constructor always makes 11 attempts, 200 ms apart, to take the file lock. That costs a fixed delay of about 2.2 seconds before it gives up and starts with no groups. A manager that runs where a long wait is unacceptable, or where the file is known to be held longer, cannot change this. Derived managers should be able to choose the number of attempts and the wait between them, and callers should be able to read the values in effect. Existing managers must keep today's timing.

Today the constructor finds the log filename and then runs a retry loop of its own. A counter starts at 0 and the loop runs while it is at most 10, incrementing it before each call to Lock. That gives 11 attempts. After every refusal, including the last one, it sleeps 200 ms. When the lock is never obtained, the group list stays empty and the file is not touched. Both numbers are literals inside the loop, so a derived class such as SlaveActivationManager gets exactly this behaviour and has no say in it.

This matters because the wait happens during construction. SlaveActivationManager creates its single instance inside a lock on m_objInsLocker. Any thread asking for the manager while the file is busy is therefore probably blocked for the whole 2.2 seconds. The opposite case also exists. If another process does a longer merge, 2.2 seconds may not be enough, and the manager starts with an empty in-memory list even though the file holds groups. Neither case can be tuned without copying the constructor.

My plan is to keep the one-argument constructor as it is seen from outside. It will chain to a new protected constructor that also takes an attempt count and a retry interval in milliseconds. The one-argument form passes defaults of 11 and 200, so SlaveActivationManager's existing call produces the same timing as now. I store the values in two protected fields initialised from two protected constants. I also expose them through two read-only properties, so a caller or a test can see what a manager was built with. Nothing else that callers use changes: ActivationLogFilenameProperty, ActivationTaskGroupsProperty, RegisterTask and the rest keep their signatures and results.

I also move the loop out of the constructor into an internal method that uses the stored settings. I considered leaving the loop inline and only replacing the two literals. A separate method is cleaner, because the lock-and-retry step is the one piece of this class that has an obvious second user. RegisterTaskThread calls Lock directly and probably has its own waiting logic. Having the retry next to Lock lets that thread adopt the same settings later, without this class forcing the change now. I keep the exact semantics of the current loop. It stops at the first result that is not InUse, and it sleeps after every refusal, including the final one. Dropping the last sleep would be a fair improvement, but it would change the default timing, which the task says to preserve.

I thought about making the settings public and changeable at run time, through setters or a static configuration value. That does not fit how the class works. The retry only matters in the constructor, which runs before any caller holds a reference. So the values only make sense as construction arguments. A setter would suggest it affects a wait that has already happened. A protected constructor also matches the class's own pattern: the one-argument constructor is already protected, and instances come from derived singletons.

The inputs need clamping, because both values go straight into the loop and into Thread.Sleep. An attempt count of zero or less would skip Lock entirely. The constructor would then leave the groups empty without ever trying the file, which is never what a caller means. So I treat anything below 1 as a single attempt. For the interval, Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for other negative values. The constructor's catch would log that exception, but a value of -1 would hang construction forever. I treat any negative interval as 0. Thread.Sleep(0) only yields the time slice, so zero means retry immediately.

Some examples. With the one-argument constructor and the file held by another process, the present code calls Lock 11 times and sleeps 11 times for 200 ms, about 2.2 seconds, then skips Load. The new code does exactly the same, because the defaults are 11 and 200 and the loop body is unchanged. A derived class passing 3 and 500 gets three calls to Lock and three sleeps of 500 ms, about 1.5 seconds, before giving up. A derived class passing 0 and -5 gets one call to Lock and then a Thread.Sleep(0), instead of no attempt at all. If the file is free, every configuration takes the lock on the first call with no sleep, as today.

The comment above the old loop described the 11 attempts and the 2.2 second delay in fixed terms. Those statements become false once the numbers vary, so I move the detailed description to the new method. Next to the call I leave a shorter note that the delay is the attempts times the interval, with about 2.2 seconds under the defaults. The rest of the constructor keeps its logic: the check for Available, the Load, the deactivation of waiting tasks, the conditional Save and the Unlock. The final log line with owner and filename keeps its text.

Field initialisers and constructor chaining need some care. The new fields have initialisers, but the chained constructor assigns them after clamping, so the clamped values always win. Because the one-argument constructor delegates with this(...), the initialisers and the body run once, in the three-argument constructor. m_ActivationTaskGroups is still created in the body before the lock attempt, so an exception during locking still leaves the list non-null for the property getter.

A test should cover the following. A manager built through the one-argument path reports 11 and 200 from the new properties. Values of 0 and -5 come back as 1 and 0. With the log file held open for reading and writing by another stream, construction with 2 attempts and 100 ms takes roughly 200 ms and leaves the group list empty. After the file is released, a fresh construction loads its groups.

@@ -40,6 +40,20 @@
         public string ActivationLogFilenameProperty {
             get { return m_strFilename; }
         }
+
+        /// <summary>
+        /// Number of times construction tries to open the log file before it gives up loading.
+        /// </summary>
+        public int LockAttemptsProperty {
+            get { return m_intLockAttempts; }
+        }
+
+        /// <summary>
+        /// Milliseconds waited after each refused attempt to open the log file.
+        /// </summary>
+        public int LockRetryIntervalProperty {
+            get { return m_intLockRetryInterval; }
+        }
         #endregion Property Section
 
         #region Data Section
@@ -47,6 +61,13 @@
         /// Joined onto the module's folder in the constructor to form m_strFilename.
         /// </summary>
         protected readonly string m_strActivationLogFilenameSuffix = "ActivationLog";
+        /// <summary>
+        /// Lock attempts and wait in milliseconds used by the one-argument constructor.
+        /// </summary>
+        protected const int m_intDefaultLockAttempts = 11;
+        protected const int m_intDefaultLockRetryInterval = 200;
+        protected int m_intLockAttempts = m_intDefaultLockAttempts;
+        protected int m_intLockRetryInterval = m_intDefaultLockRetryInterval;
         protected static BaseActivationManager m_insActivationMgr = null;
         protected static Object m_objInsLocker = new Object();
 
@@ -81,8 +102,18 @@
 
         #region Function Section
         #region Public
-        protected BaseActivationManager(string strOwner) {
+        protected BaseActivationManager(string strOwner)
+            : this(strOwner, m_intDefaultLockAttempts, m_intDefaultLockRetryInterval) {
+        }
+
+        /// <summary>
+        /// Lets a derived manager choose how long construction waits for a log file held by
+        /// another process. Fewer than one attempt counts as one, and a negative interval as zero.
+        /// </summary>
+        protected BaseActivationManager(string strOwner, int intLockAttempts, int intLockRetryInterval) {
             m_strOwner = strOwner;
+            m_intLockAttempts = (intLockAttempts < 1) ? 1 : intLockAttempts;
+            m_intLockRetryInterval = (intLockRetryInterval < 0) ? 0 : intLockRetryInterval;
             m_ActivationTaskGroups = new ArrayList();
 
             // The log file sits in the folder holding ProdRegCS.dll. If the module path has no
@@ -96,20 +127,9 @@
             }
 
             try {
-                enumLockResult eLockResult = enumLockResult.InUse;
-                int i = 0;
-                // Up to 11 attempts are made, because i is incremented before each try and the
-                // check lets i reach 10. Each refusal, including the last, is followed by a 200 ms
-                // sleep, so a held file delays construction by about 2.2 seconds before it gives
-                // up without loading.
-                while(i <= 10) {
-                    i++;
-                    eLockResult = Lock();
-                    if(eLockResult != enumLockResult.InUse)
-                        break;
-
-                    Thread.Sleep(200);
-                }
+                // A held file delays construction by the attempts times the interval, about 2.2
+                // seconds with the defaults, before it gives up without loading.
+                enumLockResult eLockResult = LockWithRetry();
 
                 // If the lock was never obtained, the group list stays empty and the file is not
                 // touched.
@@ -335,6 +355,24 @@
             return bDone;
         }
 
+        /// <summary>
+        /// Calls Lock up to LockAttemptsProperty times and stops at the first result other than
+        /// InUse. Each refusal, including the last, is followed by a sleep of
+        /// LockRetryIntervalProperty milliseconds.
+        /// </summary>
+        internal enumLockResult LockWithRetry() {
+            enumLockResult eLockResult = enumLockResult.InUse;
+            for(int i = 0; i < m_intLockAttempts; i++) {
+                eLockResult = Lock();
+                if(eLockResult != enumLockResult.InUse)
+                    break;
+
+                Thread.Sleep(m_intLockRetryInterval);
+            }
+
+            return eLockResult;
+        }
+
         internal enumLockResult Lock() {
             enumLockResult eLockResult = enumLockResult.InUse;
             try {
